Today, fading an enemy out starts a timed pooling that nothing can cancel. Several things can then return the same enemy to the pool twice or too early. A hit during the fade can eliminate it. A kill or reset before the timer runs out does not stop it. Calling the fade twice does too. The wait also ignores the enemy's own fade, so an enemy whose pieces are all destroyed is pooled almost at once.

A fading enemy should ignore hits and be pooled exactly once, after everything, itself included, has faded. A reset, a kill or a fade back in should cancel the pending pooling. This keeps reused enemies from vanishing under a later wave.

TransitionPiecesOut fades every active piece and then the enemy itself. It ends with Invoke("PoolEnemy", maxTime). That pooling call is invisible to the rest of the lifecycle. ResetEnemy and Kill both call StopAllCoroutines, and that does not cancel an Invoke. Nothing records that a fade-out is under way, so TakeDamage, Kill and a second TransitionPiecesOut all behave as if the enemy were fully alive.

The clearest failure is a hit during the fade. The pieces fade with the last argument false, and TakeDamage only rejects pieces that are null or at zero health, so a fading piece still takes damage. Suppose the last live piece is hit for its full health. TakeDamage hides it, IsStillAlive returns false, Eliminate calls Kill, and Kill removes the enemy and calls PoolEnemy. About 0.25 seconds later the old Invoke fires and calls PoolEnemy again on an object that may already have been pulled out of the pool and reset for a new stage. ResetEnemy's StopAllCoroutines does not help, so the reused enemy gets pooled under the new stage's feet.

The second weakness is the timing. maxTime only collects the wait plus fade time of active pieces, and the comment admits the enemy's own fade is left out. Take an enemy whose pieces are all destroyed, where every transition uses wait 0 and time 0.25. Today maxTime stays 0 and the enemy is pooled on the next Invoke tick, while its own 0.25-second fade has barely begun. With the own transition included, the wait becomes 0.25. When live pieces exist and all use the same arguments, the result is 0.25 either way, so ordinary fades keep their timing.

I replace the name-based Invoke with a coroutine whose handle I keep in disappearRoutine. I also add a read-only IsDisappearing flag that is true from the start of the fade until the enemy is pooled or the fade is cancelled. A coroutine fits the lifecycle the file already has. ResetEnemy and Kill already call StopAllCoroutines precisely to stop stale work on pooled enemies, so the pending pooling now falls under the same rule with no extra call there. I could have kept Invoke and added CancelInvoke calls instead, but that is still keyed on a method-name string. It would also give no handle that TransitionPiecesIn could stop without touching other invokes, and it would leave two cancellation mechanisms side by side.

IsDisappearing is public with a private setter, so stage code can ask whether an enemy is on its way out, but only this class drives the state. Subclasses such as MainEnemy override Eliminate and PoolEnemy, and CircleEnemy and DodgeEnemy override ResetEnemy. None of them need to touch the flag, because base ResetEnemy clears it and the pooling coroutine clears it before calling PoolEnemy.

TakeDamage now returns false at once while IsDisappearing is set. That matches its existing contract: false already means the hit was not applied, the same answer a dead piece gives. So callers that count hits stay consistent, and a fading enemy can no longer reach Eliminate. The test that deals piece.health damage to a piece runs outside any fade and keeps its result.

Kill needs more care. It calls StopAllCoroutines, which now also cancels a pending fade-out pooling. With a current stage that is fine, because Kill removes and pools the enemy itself. With no current stage, Kill today does nothing further, and the old Invoke would still have pooled a fading enemy later. If I only stopped the coroutine, such an enemy would never go back to the pool. So Kill remembers whether a fade-out was pending, clears the state, and in the no-stage case pools the enemy only if one was. A plain Kill with no stage and no fade still does nothing, as before, and I mend that comment to say so.

A second TransitionPiecesOut during a fade now returns early. It would otherwise start a second wait and pool twice, as two Invokes do today. The other new case is an inactive enemy. StartCoroutine on an inactive GameObject fails, so if the object is not active in the hierarchy, I pool it right away instead of leaving it stuck.

TransitionPiecesIn gets a small private helper. It stops disappearRoutine by its handle and clears the flag, so fading an enemy back in cancels the pending pooling. I stop only that handle and not all coroutines, so any path-following coroutine a subclass has running keeps running. Without this, an enemy faded out and then back in would be pooled while visible.

The coroutine waits with WaitForSeconds, which uses scaled time just as Invoke did. Pausing by time scale therefore delays pooling exactly as it did before. Before calling PoolEnemy, it clears disappearRoutine and IsDisappearing. If a subclass's PoolEnemy deactivates the object or otherwise re-enters the lifecycle, it then sees a clean state.

ResetEnemy already runs StopAllCoroutines first. I add the two resets right after it and widen its comment to cover the pending pooling as well as path following. The header comment gains a sentence describing the fade-out lifecycle. I need a new using System.Collections for IEnumerator; System.Collections.Generic stays for the lists.

A second example covers repeated calls. Suppose StageBase calls prop.TransitionPiecesOut() and, through some later cleanup, calls it again within the 0.25 seconds. Today two Invokes are queued and PoolEnemy runs twice. With the new lines, the second call sees IsDisappearing and returns, and PoolEnemy runs once when the first wait ends.

Tests should pin down several cases. Damage during a fade returns false and leaves piece health unchanged. An enemy whose pieces are all inactive waits its own fade time before pooling, not zero. Kill during a fade pools exactly once, with or without a current stage. Kill with no stage and no fade still pools nothing. ResetEnemy during a fade clears IsDisappearing so that a later hit counts. TransitionPiecesIn during a fade prevents the pooling. Two back-to-back TransitionPiecesOut calls produce a single PoolEnemy.

Nothing in SetPath, OnDrawGizmos, the health logic or the signatures other files call changes. The fields LevelScene assigns and the lists StageBase walks keep their names. Only the fade-out lifecycle and its interaction with TakeDamage, Kill, ResetEnemy and TransitionPiecesIn are reworked.

@@ -4,9 +4,12 @@
  * once no active piece has health left, the enemy is eliminated, which by default kills it. Kill
  * removes the enemy from the current stage's prop or enemy list and returns it to the pool through
  * the subclass's PoolEnemy. SetPath copies a path definition, resolving loop counts and waits, and
- * OnDrawGizmos draws that copy in the editor.
+ * OnDrawGizmos draws that copy in the editor. TransitionPiecesOut fades the enemy out, ignores damage
+ * meanwhile, and pools it once the slowest fade has ended, unless a reset, kill or fade-in cancels
+ * that first.
  */
 using Base;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,12 +26,21 @@
         [HideInInspector] public StageBase parentStage;
         [HideInInspector] public EnemyData enemyData;
 
+        // True from the moment TransitionPiecesOut starts fading the enemy until it is pooled,
+        // killed, reset or faded back in. A disappearing enemy ignores damage.
+        public bool IsDisappearing { get; private set; }
+
+        // The pending wait that pools the enemy once its fade-out ends; null when none is pending.
+        private Coroutine disappearRoutine;
+
         //Setup----------------------------------------
         public virtual void ResetEnemy()
         {
-            // Stops coroutines so a pooled enemy's earlier path following cannot keep running
-            // after reuse.
+            // Stops coroutines so a pooled enemy's earlier path following or pending fade-out
+            // pooling cannot keep running after reuse.
             StopAllCoroutines();
+            disappearRoutine = null;
+            IsDisappearing = false;
 
             // enemyData is reloaded by type on every reset, so speed, health and other fields come
             // fresh from config.
@@ -57,6 +69,13 @@
         //Take Damage----------------------------------
         public virtual bool TakeDamage(int damage, EnemyPiece contact, GameObject source = null)
         {
+            // A fading-out enemy is already leaving; hits on it are ignored and return false so
+            // they cannot eliminate it and pool it a second time.
+            if (IsDisappearing)
+            {
+                return false;
+            }
+
             EnemyPiece piece = contact.GetComponent<EnemyPiece>();
 
             // A null or already-dead piece is ignored and returns false, so extra hits on a
@@ -113,8 +132,14 @@
         {
             StopAllCoroutines();
 
-            // With no current stage, Kill does nothing further: the enemy is neither removed nor
-            // pooled.
+            // StopAllCoroutines has also cancelled any pending fade-out pooling; remember whether
+            // one was pending so the enemy is still pooled exactly once.
+            bool wasDisappearing = IsDisappearing;
+            disappearRoutine = null;
+            IsDisappearing = false;
+
+            // With no current stage, Kill removes nothing and pools the enemy only if a fade-out
+            // was pending, since nothing else would pool it then.
             if (levelLogic.currentStage != null)
             {
                 if (enemyData.isProp)
@@ -127,6 +152,10 @@
                     levelLogic.currentStage.RemoveEnemy(this);
                     PoolEnemy();
                 }
+            }
+            else if (wasDisappearing)
+            {
+                PoolEnemy();
             }
         }
 
@@ -222,6 +251,9 @@
         //Visuals--------------------------------------------
         public void TransitionPiecesIn()
         {
+            // Fading back in cancels a pending fade-out, so the enemy is not pooled while visible.
+            CancelDisappear();
+
             foreach (EnemyPiece piece in pieces)
             {
                 BaseTransition2D.StartTransitionIn(piece.gameObject, BaseTransition2D.Transition2DInType.fade, 0f, 0.25f);
@@ -232,8 +264,15 @@
 
         public void TransitionPiecesOut()
         {
-            // maxTime ends as the longest wait plus fade time among active pieces, so pooling
-            // waits until every piece has faded.
+            // A second call while already fading out would start another wait and pool the enemy
+            // twice, so it is ignored.
+            if (IsDisappearing)
+            {
+                return;
+            }
+
+            // maxTime ends as the longest wait plus fade time among the active pieces and the
+            // enemy itself, so pooling waits until everything has faded.
             float maxTime = 0;
             foreach (EnemyPiece piece in pieces)
             {
@@ -247,11 +286,46 @@
                 }
             }
 
-            BaseTransition2D.StartTransitionOut(gameObject, BaseTransition2D.Transition2DOutType.fade, 0f, 0.25f, false);
-
-            // Invoke calls PoolEnemy by its name string; the enemy's own fade is not included in
-            // maxTime.
-            Invoke("PoolEnemy", maxTime);
+            BaseTransition2D own = BaseTransition2D.StartTransitionOut(gameObject, BaseTransition2D.Transition2DOutType.fade, 0f, 0.25f, false);
+            if (own.transitionOutWait + own.transitionOutTime > maxTime)
+            {
+                maxTime = own.transitionOutTime + own.transitionOutWait;
+            }
+
+            IsDisappearing = true;
+
+            // A coroutine cannot run on an inactive object, so such an enemy is pooled right away.
+            if (!gameObject.activeInHierarchy)
+            {
+                IsDisappearing = false;
+                PoolEnemy();
+                return;
+            }
+
+            // Unlike a pooling started by method name, this wait is cancelled by the
+            // StopAllCoroutines calls in ResetEnemy and Kill.
+            disappearRoutine = StartCoroutine(PoolAfterFade(maxTime));
+        }
+
+        private IEnumerator PoolAfterFade(float wait)
+        {
+            yield return new WaitForSeconds(wait);
+
+            disappearRoutine = null;
+            IsDisappearing = false;
+            PoolEnemy();
+        }
+
+        private void CancelDisappear()
+        {
+            // Stops only the pending pooling, so other coroutines such as path following keep
+            // running.
+            if (disappearRoutine != null)
+            {
+                StopCoroutine(disappearRoutine);
+                disappearRoutine = null;
+            }
+            IsDisappearing = false;
         }
 
         public abstract void PoolEnemy();
